The sidebar's sharing list picks an owner's name and a workspace's name by the same rule, the newest non-blank one wins, but that rule is written out twice. State it once so the two cannot drift apart. Every name shown, and each fallback, must stay the same.

OwnerNameOf and WorkspaceNameOf each run the same query: order the references by UpdatedAtUtcTicks descending, project one name, and take the first that is not null, empty or whitespace. Only two things differ, the property read and what happens when no name qualifies. The owner path passes an empty string to DevicePairingText.NameOrUnnamed, and the workspace path falls back to SharedResourcesText.WorkspaceKindText. If someone later changes the ordering or the blank test in one method, the other silently keeps the old rule, and an owner and a workspace taken from the same references could follow different ones.

I put the shared query in a private static helper, LatestNameOf, which takes the references and a selector and returns null when nothing qualifies. Returning null matters, because it leaves each fallback with the method that owns it. Passing the fallback in as a parameter would also work, but the owner's fallback goes through NameOrUnnamed, which wraps a found name too, so that step belongs outside the helper. Both existing methods keep their signatures, so any place that calls them or passes them as a method group needs no change.

Take two references, one with a blank WorkspaceName at ticks 9 and one with "Lab" at ticks 4. Today the blank one sorts first, is skipped, and the result is "Lab". With the helper the order and the test are identical, so it is still "Lab". If both names are blank, the query yields null before and after, and the workspace shows WorkspaceKindText. For the owner, the same case still hands NameOrUnnamed an empty string.

Ties need a thought: OrderByDescending is stable, so among equal ticks the first incoming reference wins, and that carries over because the same operator runs on the same sequence. A test should pin down, for both owner and workspace names, that a newer blank name is passed over, that the newer of two real names wins, and that all-blank input reaches the right fallback.

@@ -530,10 +530,8 @@
     /// </summary>
     private static string OwnerNameOf(IEnumerable<SharedConnectionReference> references)
     {
-        return DevicePairingText.NameOrUnnamed(references
-            .OrderByDescending(reference => reference.UpdatedAtUtcTicks)
-            .Select(reference => reference.OwnerName)
-            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty);
+        return DevicePairingText.NameOrUnnamed(
+            LatestNameOf(references, reference => reference.OwnerName) ?? string.Empty);
     }
 
     /// <summary>
@@ -542,10 +540,18 @@
     /// </summary>
     private static string WorkspaceNameOf(IEnumerable<SharedConnectionReference> references)
     {
+        return LatestNameOf(references, reference => reference.WorkspaceName) ?? SharedResourcesText.WorkspaceKindText;
+    }
+
+    /// <summary>
+    /// The non-blank name on the most recently updated reference that has one, or null when none does.
+    /// </summary>
+    private static string? LatestNameOf(IEnumerable<SharedConnectionReference> references, Func<SharedConnectionReference, string?> nameOf)
+    {
         return references
             .OrderByDescending(reference => reference.UpdatedAtUtcTicks)
-            .Select(reference => reference.WorkspaceName)
-            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? SharedResourcesText.WorkspaceKindText;
+            .Select(nameOf)
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
     }
 
     private static string ToggleNameFor(string heading, bool expanded)
